Parsing inline markdown handles ordinary text one character at a time, even when a line holds no formatting at all. Most document lines are probably plain prose, and the parser runs on each piece of text the markdown parser hands it, so long documents pay for work that produces nothing. Make plain text cheap to process, while every input still yields exactly the same spans as today.

Every non-empty string currently takes the same route through Parse. It allocates the result list and a StringBuilder, then reaches `buf.Append(text[i++])` once for each literal character, going round the loop and through the marker checks again each time. For a line with no markers, all of that only rebuilds a copy of the string that came in. MarkdownParser fills its `Spans` from `InlineParser.Parse(text)`, so this cost probably recurs for every paragraph or cell of a document.

Only three characters can start anything special: the backtick, the asterisk and the underscore. `IndexOfAny` can look for them much faster than the loop can step. If the first search finds none, the answer is already known: both flags start out false, so the present code would end with one Normal span holding the whole text. I can return that before creating the builder. "plain text" costs ten single-character appends today; with the early return it costs one search, and the span holds the input string itself instead of an equal copy. The text and type that callers read are the same.

When there are markers, the literal stretches between them can go into the buffer whole. By the time control falls through to the final append, the checks above have already judged the character at `i` to be literal, so the search has to start at `i + 1`. Starting at `i` would find the same character again if it were an underscore that the checks let through, giving a zero-length run and a loop that never advances. With "hello **world**", the six characters before the first asterisk and the five of "world" become one append each instead of eleven in total. With "snake_case", the buffer receives "snake" and then "_case", which join into the same text as before.

The end of the string needs care. For a literal last character, `i + 1` equals `text.Length`, which `IndexOfAny` accepts as a start index, returning -1; I turn that into `text.Length` so the run covers the rest. In "a`b" the "b" sits at index 2, the search starts at 3, and exactly one character is appended. I considered dropping the builder and slicing the input by a start index, but every marker branch would then have to maintain that index. Keeping the buffer leaves `Flush` and the flag handling alone. Text dense with markers gains little, since each short run now needs its own search, but that is a fair price for prose.

Tests should pin down that the results do not move: a plain line gives a single Normal span, "snake_case" stays one Normal span, and "hello **world**" gives a Normal "hello " followed by a Bold "world". Existing tests already parse "a`b", which also exercises a run ending at the last character. A string ending in an underscore is worth adding too. The header comment says plain characters gather in a buffer, so it needs a line about text without markers.

@@ -3,6 +3,7 @@
  * and underscore markers toggle. Plain characters gather in a buffer that Flush emits, typed by
  * the current flags, before each marker and at the end. Backtick pairs become Code spans directly.
  * Markers are not paired, so a flag left on by an unclosed marker styles the rest of the text.
+ * Text without any marker character skips the buffer and comes back as one Normal span.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,9 @@
 /// <summary>인라인 마크다운 파서: **굵게**, *기울임*, `코드` 처리.</summary>
 public static class InlineParser
 {
+    // 마커가 될 수 있는 문자. 이 외의 문자는 항상 일반 텍스트
+    private static readonly char[] MarkerChars = { '`', '*', '_' };
+
     public static List<InlineSpan> Parse(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -19,6 +23,13 @@
             // Null or empty input still yields one empty Normal span, so callers always get at
             // least one span.
             return new List<InlineSpan> { new InlineSpan("", InlineType.Normal) };
+        }
+
+        // 마커가 없는 텍스트: 버퍼 없이 그대로 반환
+        if (text.IndexOfAny(MarkerChars) < 0)
+        {
+            // Both flags would stay off to the end, so the whole text is one Normal span.
+            return new List<InlineSpan> { new InlineSpan(text, InlineType.Normal) };
         }
 
         var result = new List<InlineSpan>();
@@ -110,7 +121,16 @@
                 }
             }
 
-            buf.Append(text[i++]);
+            // 일반 텍스트: 다음 마커 문자 직전까지 한 번에 추가
+            // The character at i is already known to be literal, even if it is an underscore, so
+            // the search starts after it and the run is never empty.
+            int next = text.IndexOfAny(MarkerChars, i + 1);
+            if (next < 0)
+            {
+                next = text.Length;
+            }
+            buf.Append(text, i, next - i);
+            i = next;
         }
 
         Flush();
